A creature config stores a soldiers-per-hex range and a soldiers-per-unit size, but it gives callers no help in using them. Each caller has to roll a per-hex count, clamp to the range and split soldiers into units by itself. Nothing in the asset stops a designer from setting the minimum above the maximum, or setting a unit size of zero. Either mistake gives nonsensical squads.

The creature config should own squad sizing. It should roll a per-hex count that includes both bounds, clamp counts into the range, and split a soldier total into unit sizes. Its getters should never report an impossible range or an empty unit size. For well-formed assets they must return exactly what they return today.

The stats section of this asset stores `_minSoldiersPerHex`, `_maxSoldiersPerHex` and `_soldiersPerUnit` as bare serialized ints, and the getters hand them out unchanged. That is all the asset does with them. It has no notion of how those three numbers combine: a hex gets some soldier count between the two bounds, and that count gets divided into units of `SoldiersPerUnit`. The save code probably does part of that division by hand, since it builds something from `Mathf.Min(count, creature.SoldiersPerUnit)` together with `creature.Health`. That looks like one unit's share of a larger count. Any other place that spawns squads must repeat the same arithmetic, and each copy can get the rounding or the bounds subtly different.

The second weakness is that nothing constrains the raw values. With `_soldiersPerUnit` set to 0 in the inspector, `SoldiersPerUnit` returns 0. The save code's `Mathf.Min(count, 0)` then yields 0 soldiers per unit, and any division by the unit size fails outright. With `_minSoldiersPerHex` at 8 and `_maxSoldiersPerHex` at 3, `MinSoldiersPerHex` reports 8 and `MaxSoldiersPerHex` reports 3. Any code that rolls or clamps between them works on an inverted range.

I want the asset itself to answer the squad questions. I will add a squad section right after the stat getters with four members. `RollSoldiersPerHex` returns a random count between the bounds, including both ends. `ClampSoldiersPerHex` forces a given count into the range. `GetUnitCount` says how many units a soldier total needs. `SplitIntoUnits` returns the actual unit sizes: full units first, then at most one partial unit at the end. The last of these is the shape the save code's `Mathf.Min` probably approximates, so a future caller can use it directly.

For the bad-value problem there are two options: fix the data or interpret it. Unity's `Min` attribute on the serialized fields stops the inspector from accepting negative counts or a zero unit size when a designer edits the asset. That is cheap and keeps the serialized names, so stored assets load exactly as before. It does nothing for assets already saved with bad values, and it cannot express "max at least min", because that depends on another field. So the getters also interpret the values. `MinSoldiersPerHex` becomes `Mathf.Max(0, _minSoldiersPerHex)`. `MaxSoldiersPerHex` becomes `Mathf.Max(MinSoldiersPerHex, _maxSoldiersPerHex)`. `SoldiersPerUnit` becomes `Mathf.Max(1, _soldiersPerUnit)`. I prefer reading leniently here over throwing. The asset is shared config loaded in bulk by the database, and one badly typed number should not take down every creature.

I deliberately leave `Health`, `Damage`, `VisionRange` and `StepsPerTurn` alone. They are not part of squad sizing, and their meaning of zero (a creature that cannot move this turn, say) is not obviously wrong. Tightening them belongs to a different change.

For well-formed assets the sanitising getters are identity functions. With the default values, min 5, max 5 and unit size 15, `MinSoldiersPerHex` is `Mathf.Max(0, 5)` = 5, `MaxSoldiersPerHex` is `Mathf.Max(5, 5)` = 5 and `SoldiersPerUnit` is `Mathf.Max(1, 15)` = 15, exactly what the bare fields return now. So the save code keeps getting `Mathf.Min(count, 15)`. Only a misconfigured asset sees a difference: a unit size of 0 now reads as 1, and an inverted range of 8 and 3 now reads as 8 to 8. The task states this difference, because a caller would notice it.

`RollSoldiersPerHex` calls `Random.Range` with ints. The int overload excludes its upper bound, so the call passes `MaxSoldiersPerHex + 1`, and a comment there says why. `Random` resolves to the engine's generator, because `UnityEngine` is the only namespace the file imports. That is also why the bare `Object` in `GetView` already means the engine type. With the defaults the roll is `Random.Range(5, 6)`, which always returns 5. With min 3 and max 7 it returns one of 3 through 7. With the inverted 8/3 asset it returns 8 instead of working on a reversed range.

`GetUnitCount` rounds up, but I avoid the usual `(soldiers + perUnit - 1) / perUnit` trick because it overflows for totals near the int limit. Instead it uses `soldiers / perUnit` plus one when there is a remainder. Totals of zero or below return 0 units, so a wiped-out squad produces an empty array rather than a unit of negative size. Because it reads `SoldiersPerUnit` rather than the raw field, the divisor is never zero.

`SplitIntoUnits` allocates `GetUnitCount(soldiers)` slots and fills each with `Mathf.Min(left, perUnit)`, subtracting as it goes. That mirrors the `Mathf.Min(count, SoldiersPerUnit)` pattern the save code probably uses, so a unit built either way has the same size. For 40 soldiers and a unit size of 15, the count is 40 / 15 = 2 plus 1 for the remainder 10, giving 3, and the split is 15, 15, 10. For exactly 30 soldiers the remainder is 0, so the count is 2 and the split is 15, 15. For 5 soldiers it is a single unit of 5.

Beyond the getters and the new section, only the declarations and the class summary change. The three soldier fields gain `Min` attributes and tooltips. The tooltips say the bounds are inclusive and explain how an out-of-order maximum or a tiny unit size is read, so the inspector matches what the getters do. The class summary also mentions squad sizing, since it lists what the asset is responsible for. `GetView`, `AnySprite`, the banners and the audio presets are untouched. The subclasses for ranged and cavalry creatures inherit the new members without change.

Tests should pin down a few points. With default values, all three getters must equal the raw fields. An inverted range must read as a single value at the minimum. A zero or negative unit size must read as 1. `RollSoldiersPerHex` must stay within both bounds, including hitting the maximum. `GetUnitCount` must give 0 for 0 and for negative totals and 3 for 40 with a unit size of 15. `SplitIntoUnits` must always sum to a positive input total, with every entry except possibly the last equal to the unit size.

@@ -3,7 +3,7 @@
 namespace SOLNEVO
 {
     /// <summary>
-    /// Config asset for one creature type: prefabs, banners, stats and sounds.
+    /// Config asset for one creature type: prefabs, banners, stats, squad sizing and sounds.
     /// </summary>
     [CreateAssetMenu(menuName = "Hex/Creatures/Creature")]
     public class HexCreature : HexUniqueScriptableObject
@@ -81,21 +81,79 @@
         [SerializeField] private int _visionRange = 5;
         
         [Space]
-        [SerializeField] private int _minSoldiersPerHex = 5;
-        [SerializeField] private int _maxSoldiersPerHex = 5;
+        [Tooltip("Inclusive lower bound of soldiers placed on one hex.")]
+        [SerializeField, Min(0)] private int _minSoldiersPerHex = 5;
+        [Tooltip("Inclusive upper bound of soldiers placed on one hex. Read as at least the lower bound.")]
+        [SerializeField, Min(0)] private int _maxSoldiersPerHex = 5;
         
-        [SerializeField] private int _soldiersPerUnit = 15;
+        [Tooltip("Soldiers held by one full unit. Read as at least 1.")]
+        [SerializeField, Min(1)] private int _soldiersPerUnit = 15;
         [SerializeField] private int _stepsPerTurn = 5;
         
         public float Health => _health;
         public float Damage => _damage;
         public int VisionRange => _visionRange;
         
-        public int MinSoldiersPerHex => _minSoldiersPerHex;
-        public int MaxSoldiersPerHex => _maxSoldiersPerHex;
+        // Read leniently so assets saved with out-of-order or empty values still give a usable range.
+        public int MinSoldiersPerHex => Mathf.Max(0, _minSoldiersPerHex);
+        public int MaxSoldiersPerHex => Mathf.Max(MinSoldiersPerHex, _maxSoldiersPerHex);
         
-        public int SoldiersPerUnit => _soldiersPerUnit;
+        public int SoldiersPerUnit => Mathf.Max(1, _soldiersPerUnit);
         public int StepsPerTurn => _stepsPerTurn;
+        
+        // --- Squads
+        
+        /// <summary>
+        /// Picks a random soldier count for one hex, inclusive of both configured bounds.
+        /// </summary>
+        public int RollSoldiersPerHex()
+        {
+            // Random.Range with ints excludes the upper bound, hence the +1.
+            return Random.Range(MinSoldiersPerHex, MaxSoldiersPerHex + 1);
+        }
+        
+        /// <summary>
+        /// Clamps a soldier count into the configured per-hex range.
+        /// </summary>
+        public int ClampSoldiersPerHex(int soldiers)
+        {
+            return Mathf.Clamp(soldiers, MinSoldiersPerHex, MaxSoldiersPerHex);
+        }
+        
+        /// <summary>
+        /// Number of units needed to hold the given soldiers; the last unit may be partial.
+        /// Zero or fewer soldiers need no units.
+        /// </summary>
+        public int GetUnitCount(int soldiers)
+        {
+            if (soldiers <= 0)
+            {
+                return 0;
+            }
+            
+            int perUnit = SoldiersPerUnit;
+            return soldiers / perUnit + (soldiers % perUnit == 0 ? 0 : 1);
+        }
+        
+        /// <summary>
+        /// Splits soldiers into unit sizes: full units of SoldiersPerUnit first, then at most
+        /// one smaller unit with the remainder.
+        /// </summary>
+        public int[] SplitIntoUnits(int soldiers)
+        {
+            int count = GetUnitCount(soldiers);
+            int[] sizes = new int[count];
+            int perUnit = SoldiersPerUnit;
+            int left = soldiers;
+            
+            for (int i = 0; i < count; i++)
+            {
+                sizes[i] = Mathf.Min(left, perUnit);
+                left -= sizes[i];
+            }
+            
+            return sizes;
+        }
         
         // --- Audio
 
